A folder reload in the side menu can lose the user's folder. If one load comes back empty, the next good one jumps to the first folder and saves that choice over the real one. A reload requested before any folder has been selected crashes. When the current or saved folder has disappeared, the menu moves to another folder, sometimes without telling the rest of the app, so the task list and the menu disagree. Reloads should return to the user's folder whenever it exists, and any forced move, or recovery from an empty load, should be announced, even at startup.

The menu holds its selection in two places: `_currentFolder`, the highlighted view model, and `Settings.CurrentFolder`, the copy that survives a restart. After a reload the page has to decide which folder to select in the fresh list. On the initial load it looks up the saved code, and on every other load it looks up `_currentFolder.Code`. That second choice is the root of most of the trouble, because `_currentFolder` is not always a folder the user picked.

The first bad case is an empty load. `selectFolder` then gets null, leaves `Settings` alone, and makes `_currentFolder` a placeholder with an empty code. Leaving `Settings` alone looks like a deliberate way to remember the real folder. The next ordinary reload defeats it, because it searches for the placeholder's empty code, finds nothing, and lands on index 0.

With values: the folders are inbox, work and done, and the user is on work. One load returns nothing, so `_currentFolder.Code` is "" while the saved code is still work. The next load returns all three. Today the lookup for "" gives 0, so inbox is highlighted and written to `Settings`, and work is forgotten for good. With the new rule the placeholder is recognised, the saved code work is used, the index is 1, and the user is back where they were.

The second bad case is timing. `init` waits 2000 ms before its own reload, and a reload message can arrive in that window or while the first load is still running. Such a message calls `resetFolders` with `isInit` false, and the existing comment openly says that `_currentFolder` must already be set. If it is null and the list has folders, reading `_currentFolder.Code` throws inside an async void method, which nobody can catch. The saved folder is the right answer here too, since it is exactly what the delayed startup load is about to restore.

Both cases therefore reduce to one question: which code should the reload try to keep? I put that in a small method, `getFolderCodeToKeep`. It returns the saved code on the initial load, when nothing has been selected yet, or when the placeholder is selected, and the highlighted folder's code otherwise. I call it after the load has finished, as the present lookup does, so a folder tapped while the load is running still wins.

I considered always using `Settings.CurrentFolder`, since `selectFolder` writes it for every real folder. That would be shorter, but it makes ordinary reloads depend on the settings store, which other code may clear or change while a folder is still highlighted. Keeping `_currentFolder` as the first source for a real selection leaves the common path as it is.

To recognise the placeholder I could test for an empty code. I prefer a flag, `_isPlaceholderFolder`, set in `selectFolder`, the only method that creates the placeholder. A genuine folder with an empty code may be unlikely, but the flag cannot confuse the two, and it is also needed to decide whether the app has to be told that a folder is back.

That leads to the third problem, the announcement. The present call passes `(!isInit) & needReload`, so a reload with `needReload` false that returns folders is always silent. That is fine when the same folder is found again. It is wrong when the folder is missing: `getFolderIndex` returns 0 for "not found" exactly as it does for "found first", so the page silently highlights and saves a different folder, while the rest of the app probably still shows tasks of the old one.

For example, the user is on work and a reload with `needReload` false returns only inbox and done. Today index 0 is chosen, inbox is saved, and no `FolderClickedAction` goes out. To tell this apart from a real match I make `getFolderIndex` return -1 when nothing matches, and let the caller fall back to the first folder. With the new lines the lookup gives -1, the code work is not empty, so the folder counts as lost and inbox is announced.

The same reasoning applies to startup when a saved folder no longer exists, so that case is announced as well. When nothing has ever been saved, the wanted code is empty and there is no folder to move away from, so startup stays silent as today. A startup that finds its saved folder is silent too, unless it follows an empty load. Whoever handles `FolderClickedAction` has to cope with it arriving that early; I expect so, because a null folder is already announced by default, but it should be checked.

Leaving the placeholder also has to be announced. An empty load sends the placeholder out, so the rest of the app has been told that there is no folder. If the next reload has `needReload` false and quietly restores work, the menu would show work while everything else still believes in the empty folder. That is why `_isPlaceholderFolder` takes part in the decision. It is read before `selectFolder` resets it, and reset before the message goes out, so a handler that triggers another reload sees the settled state and causes no endless chain.

The highlight belongs to the same agreement. Today only `OnMenuItemSelected` turns the old highlight off, so a selection that moves because of a reload never clears the previous view model. If the reload reuses view model objects, two rows could end up highlighted. I move the clearing into `selectFolder`, where every change of selection passes. When the old and new folder are the same object it is switched off and then on again, which ends highlighted as it should. The branch for a cleared list selection keeps its behaviour.

Other effects stay the same. `selectFolder` keeps its signature, still saves a new `Folder` copy for a real folder and still leaves `Settings` untouched for the placeholder. Reloads that ask for tasks announce the folder as before. The main page calls `Reset` on this menu, and that call needs no change. The comments claiming that `_currentFolder` must already be set and that startup never sends the message become false, so they change along with the logic.

Tests should pin down the selection and the message together. A full load after an empty one must restore work, save work and announce it, with `needReload` true and false alike. A reload before any selection must pick the saved folder without throwing. A missing folder must produce the first folder and exactly one message, both at startup and later. An ordinary silent reload that finds its folder must send nothing, and so must a first startup with no saved code.

@@ -34,10 +34,16 @@
 		public event EventHandler<PerformerSelectEventArgs> FolderChanged;
 
 		/// <summary>
-		/// The highlighted folder. Only selectFolder sets it, and after an empty load it holds a
-		/// placeholder with an empty code instead of null.
+		/// The highlighted folder. Only selectFolder sets it. It is null until the first selection,
+		/// and after an empty load it holds a placeholder with an empty code instead of null.
 		/// </summary>
 		FolderViewModel _currentFolder;
+
+		/// <summary>
+		/// True while _currentFolder is the placeholder of an empty load. The folder the user was on
+		/// is then still the one saved in Settings, and the next load with folders returns to it.
+		/// </summary>
+		bool _isPlaceholderFolder;
 
 		public SideMenuPage ()
 		{
@@ -67,7 +73,8 @@
 			MessagingCenter.Subscribe (this, Messages.ReloadFoldersAction, (ApplicationBase page, Dictionary<string, object> folderArgs) =>
 			{
 			    // The dictionary must hold NEEDRELOAD and ISMY as bools and USERID as a string, or
-			    // the casts throw. Because isInit is false, _currentFolder must already be set.
+			    // the casts throw. The message may arrive before the first selection; the reload
+			    // then restores the folder saved in Settings.
 			    resetFolders(false, (bool)folderArgs["NEEDRELOAD"],
                     (bool)folderArgs["ISMY"], (string)folderArgs["USERID"]);
             });
@@ -121,7 +128,8 @@
 		{
 			ViewModel.UpdateAuthenticatedContact ();
 
-			// The constructor returns before this pause and the folder load that follows it.
+			// The constructor returns before this pause and the folder load that follows it, so a
+			// reload message can be handled first. Both then look for the saved folder.
 			await Task.Delay (2000);
 
 			resetFolders(true);
@@ -152,31 +160,43 @@
                 return;
             }
 
-            // On init the folder saved in Settings is restored; otherwise the highlighted folder
-            // is kept by its code.
-            int folderIndex = 0;
-
-	        if (!isInit)
-	        {
-                folderIndex = getFolderIndex(foldersList, _currentFolder.Code);
-            }
-	        else
-	        {
-	            folderIndex = getFolderIndex(foldersList, Settings.CurrentFolder.Code);
-	        }
-
-            // Tasks reload only when this is not the initial load and needReload is true, so
-            // startup sends no FolderClickedAction.
-            selectFolder(foldersList[folderIndex], (!isInit) & needReload);
+            // The code is read only after the load, so a folder tapped in the meantime is kept.
+            string folderCode = getFolderCodeToKeep(isInit);
+            int folderIndex = getFolderIndex(foldersList, folderCode);
+
+            // The folder to keep is no longer in the list, so the selection is forced to move to
+            // the first one. An empty code means there was no folder to move away from.
+            bool isFolderLost = folderIndex < 0 && !string.IsNullOrEmpty(folderCode);
+
+            // Tasks reload when a non-initial load asks for it. Even a silent load or startup sends
+            // FolderClickedAction when the rest of the app would otherwise stay on another folder:
+            // the lost one, or the placeholder announced by an earlier empty load.
+            bool reloadTasks = (!isInit && needReload) || isFolderLost || _isPlaceholderFolder;
+
+            selectFolder(foldersList[Math.Max(folderIndex, 0)], reloadTasks);
         }
 
         /// <summary>
-        /// Returns the first index whose code matches, or 0 when none does. For codes [a, b, c],
-        /// "c" gives 2 and "x" gives 0.
+        /// Returns the code of the folder that a reload should select again. It is the highlighted
+        /// folder, or the one saved in Settings on init, before the first selection and after an
+        /// empty load.
+        /// </summary>
+        string getFolderCodeToKeep(bool isInit)
+        {
+            if (isInit || _currentFolder == null || _isPlaceholderFolder)
+                return Settings.CurrentFolder.Code;
+
+            return _currentFolder.Code;
+        }
+
+        /// <summary>
+        /// Returns the first index whose code matches, or -1 when none does, so that a missing
+        /// folder differs from a match at the top. For codes [a, b, c], "c" gives 2 and "x"
+        /// gives -1.
         /// </summary>
         int getFolderIndex(Collection<FolderViewModel> folders, string folderCode)
         {
-            int index = 0;
+            int index = -1;
             for (int i = 0; i < folders.Count; i++)
             {
                 if (folders[i].Code == folderCode)
@@ -200,27 +220,34 @@
 		        return;
             }
 
-		    if (_currentFolder != null)
-		        _currentFolder.SetStyle(false);
-
 		    selectFolder(e.SelectedItem as FolderViewModel);
 		}
 
 	    /// <summary>
-	    /// Saves a new Folder copy (code, name, count) to Settings and highlights the folder. A
-	    /// null folder becomes an empty placeholder that is still announced, but Settings is left
-	    /// as it was.
+	    /// Saves a new Folder copy (code, name, count) to Settings and moves the highlight to the
+	    /// folder. A null folder becomes an empty placeholder that is still announced, but Settings
+	    /// is left as it was, so a later reload can return to the saved folder.
 	    /// </summary>
 	    void selectFolder(FolderViewModel folder, bool reloadTasks = true)
 	    {
-	        if (folder != null)
+	        // The old highlight is cleared first, because both may be the same object.
+	        if (_currentFolder != null)
+	            _currentFolder.SetStyle(false);
+
+	        _isPlaceholderFolder = folder == null;
+
+	        if (_isPlaceholderFolder)
+	        {
+	            folder = new FolderViewModel(new Folder(string.Empty, string.Empty, 0), "");
+	        }
+	        else
 	        {
 	            Settings.CurrentFolder = new Folder(folder.Code, folder.Name, folder.Count);
 	            folder.SetStyle(true);
 	        }
-	        else
-	            folder = new FolderViewModel(new Folder(string.Empty, string.Empty, 0), "");
-
+
+	        // The state is complete before the message goes out, since a handler may ask for
+	        // another reload.
 	        _currentFolder = folder;
 	        if (reloadTasks)
 	        {
